The AntiSmoke scene always builds its monsters with fixed hp (30, 20, 40, 30, 60), and the fight script hard-codes firing waits that only fit those exact values. Trying the scene with tougher or weaker monsters means editing both the monster construction and the script text by hand, and the two easily drift apart. I want an option on the scene that scales every monster's hp, minions included, with the scripted fight adjusting its waits to match. At the default setting the built scene and the script should come out exactly as they do today.

Today Build passes a literal hp to each Monster call: 30 for SmokeMonster2, 20 for SmokeMonster3, 40 for SmokeMonster4, 30 for SmokeMonster5 and 60 for SmokeMonster6. Monster stores that value as MaxHp on the AI component. Separately, the Script property returns a verbatim string whose waits were worked out by hand from those same numbers. Its own comment spells out the link: one shot per 0.3 s, ten hp a shot, so 30 hp needs three 0.3 s waits, 40 needs 1.2 s, and 60 needs 1.8 s. Nothing in the code enforces that link. Change one hp and the script either stops firing early, leaving the monster alive, or holds the trigger into the next wave.

The smallest useful feature is a scale factor on the scene. It is a public float, MonsterHpScale, defaulting to 1 and meant to be set before Build. It multiplies every monster's hp, and the script derives its waits from the scaled values. A field with a default keeps every current caller unchanged. The tests' Start helper builds the scene as it does now and sees the same 30/40/30/60 monsters, so `s.gm.monsterPref[index]`, the hp bar checks and the damage assertion keep their values.

To stop the two places from drifting, both need to read one source. I add a static pair of arrays in gm.monsterPref order. Fought holds the names SmokeMonster2, SmokeMonster4, SmokeMonster5 and SmokeMonster6, and FoughtHp holds their unscaled hp, 30, 40, 30 and 60. Build passes `Fought[i]` and `ScaledHp(FoughtHp[i])` to Monster for those four. SmokeMonster3 is not fought directly in the script, since it only appears as SmokeMonster4's minion, so it keeps its literal 20, wrapped in ScaledHp. That way minions scale too.

One alternative is for Script to read MaxHp back from `gm.monsterPref[i].GetComponent<AIBase>()`. That would be the ground truth, but it only works after Build has run. If the runner asks for Script before building, or on a scene object that was never built, gm is null and the property throws. A static table plus the scale field gives the same numbers without depending on build order, so I prefer it. Another alternative is to make Monster itself apply the scale. But Monster is static, and the script still needs the base hp values from somewhere, so the table is needed either way.

ScaledHp is `Mathf.Max(1, Mathf.RoundToInt(baseHp * MonsterHpScale))`. Rounding keeps MaxHp a whole number, which fits the int hp parameter Monster takes. The floor of 1 matters at the edges. A scale of 0 or a negative value would otherwise give 0 or negative hp, and the AI's death logic probably never expects that. With the floor, such a monster has 1 hp and falls to a single shot, and the script then fires exactly one 0.3 s burst at it.

The script side turns hp into shots with `Mathf.CeilToInt(hp / 10f)`. The division by 10f matters: integer division would round 15 down to 1 shot and leave a 15 hp monster alive at 5 hp. With ceiling, 15 hp is 2 shots, and 30 hp is exactly 3, as today. The wait for the later monsters is `shots * 0.3` formatted with "0.0##" under the invariant culture. Three shots computes to 0.8999999999999999 in double, which formats as "0.9". Four gives "1.2" and six gives "1.8", so the default text matches the current literals character for character. The invariant culture keeps a machine with a comma decimal separator from producing "wait 0,9", which the script runner would probably not parse.

The structure of the current script has a quirk I must keep. The first monster, SmokeMonster2, is handled differently. Fire1 goes down first, and then the hand is re-aimed at SmokeMonster2(Clone) before each 0.3 s wait, probably because that monster moves while rolling. Every later monster gets "wait 3.1", one aim, "button Fire1 down" and a single combined wait. Every monster, first included, ends with "wait 1" and "button Fire1 up", and the whole script ends with a final "wait 1". The generator reproduces this. For index 0 it emits one aim/wait pair per shot. For the others it emits the single aim and the combined wait. Between fights, the 1 s hold plus 3.1 s still adds up to just over the 4 s gap the header comment promises.

At the default scale the output is the same sequence as now: the two comment lines, wait 0.5, press F, wait 0.1, release F, then Fire1 down with three aim/0.3 pairs at SmokeMonster2(Clone). Then SmokeMonster4 with wait 1.2, SmokeMonster5 with 0.9 and SmokeMonster6 with 1.8, each followed by wait 1 and Fire1 up, and the closing wait 1.

At a scale of 0.5 the hp become 15, 10, 20, 15 and 30, with the first and last three in fought order and 10 for the minion. The script then gives SmokeMonster2 two aim/0.3 pairs, SmokeMonster4 "wait 0.6", SmokeMonster5 "wait 0.6" and SmokeMonster6 "wait 0.9". At a scale of 2, SmokeMonster2 gets six aims, SmokeMonster4 waits 2.4, SmokeMonster5 1.8 and SmokeMonster6 3.6.

The lines are joined with "\n" instead of relying on the verbatim literal's embedded line breaks. The runner probably splits the script on line breaks, so this should read the same. I build the text from a List<string> and pass `ToArray()` to string.Join, which works on older runtimes as well as newer ones. That needs System.Collections.Generic, and the culture needs System.Globalization. I add both imports in alphabetical order beside the existing ones.

Two comments become wrong and need mending. The comment above the first Monster call says each monster's first argument is its hp, and it should now say the hp is scaled. The comment in Script describes the waits as fixed numbers, and it should now say that shots are one per ten hp rounded up, with the current figures given as the default-scale case. The two header comment lines of the script text itself stay as they are, since their claims about the 0.3 s shot, the 1 s hold and the 4 s gap still hold at any scale.

Status needs no change. It already prints the current monster's m_CurrentHp and MaxHp, so a scaled run shows the new figures without help. The gm.monsterPref comment about the order m2, m4, m5, m6 also stays true, because Fought lists the same order.

A test should pin down several things. With the default scale, Script must equal the current text line for line, and each prefab's MaxHp must be unchanged. With a scale of 0.5 set before Build, `gm.monsterPref[1]` should carry MaxHp 20, and SmokeMonster4's Monster3Pref should carry 10. The script should then contain "wait 0.6" after aiming at SmokeMonster4(Clone), and running it should still clear all four monsters. A scale of 0 should give every monster 1 hp and one 0.3 s burst each.

@@ -1,5 +1,7 @@
 // The host's part: the `AntiSmoke` scene, the player on the shared rig against the smoke monsters.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AntiSmoke;
 using HVRCORE;
@@ -17,6 +19,24 @@
     public Rig rig;
     public GameManager gm;
     public PlayerController player;
+
+    /// <summary>
+    /// Multiplies every monster's hp, minions included; 1 keeps the built-in values. Set it before
+    /// Build; Script's firing waits follow the scaled hp.
+    /// </summary>
+    public float MonsterHpScale = 1;
+
+    // The monsters the script fights, in gm.monsterPref order, with their unscaled hp; Build and
+    // Script both read these, so the waits cannot drift from the hp.
+    static readonly string[] Fought = { "SmokeMonster2", "SmokeMonster4", "SmokeMonster5", "SmokeMonster6" };
+    static readonly int[] FoughtHp = { 30, 40, 30, 60 };
+
+    // Rounds to a whole hp and never goes below 1, so a zero or negative scale still leaves a
+    // monster that a single shot kills.
+    int ScaledHp(int baseHp)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(baseHp * MonsterHpScale));
+    }
 
     public override void Build(string name)
     {
@@ -101,9 +121,9 @@
         Engine.Prefab(bullet);
         AudioClip shot = Scenes.Clip("shot"), dead = Scenes.Clip("dead");
 
-        // Each monster's arguments are its hp, the name of its shot state, and that state's length
-        // in seconds.
-        var m2 = Monster<SmokeMonster2AI>("SmokeMonster2", 30, "Roll", 2);
+        // Each monster's arguments are its hp, scaled by MonsterHpScale, the name of its shot state,
+        // and that state's length in seconds.
+        var m2 = Monster<SmokeMonster2AI>(Fought[0], ScaledHp(FoughtHp[0]), "Roll", 2);
         m2.BulletPref = bullet;
         m2.ShotPos = Scenes.Make("ShotPos", m2.transform, new Vector3(0, 1, 0.7f)).transform;
         m2.ShotParticle = Particle("ShotParticle", m2.transform);
@@ -111,7 +131,7 @@
         m2.shotClip = shot;
         m2.deadClip = dead;
 
-        var m3 = Monster<SmokeMonster3AI>("SmokeMonster3", 20, "Shot", 1);
+        var m3 = Monster<SmokeMonster3AI>("SmokeMonster3", ScaledHp(20), "Shot", 1);
         m3.BulletPref = bullet;
         m3.ShotPos = Scenes.Make("ShotPos", m3.transform, new Vector3(0, 1, 0.7f)).transform;
         m3.ShotParticle = Particle("ShotParticle", m3.transform);
@@ -119,7 +139,7 @@
         m3.shotClip = shot;
         m3.deadClip = dead;
 
-        var m4 = Monster<SmokeMonster4AI>("SmokeMonster4", 40, "Shot", 1.5f);
+        var m4 = Monster<SmokeMonster4AI>(Fought[1], ScaledHp(FoughtHp[1]), "Shot", 1.5f);
         // Placed 10 m ahead and turned 180° about y, so it faces the rig at the origin.
         m4.transform.SetPositionAndRotation(new Vector3(0, 0, 10), Quaternion.Euler(0, 180, 0));
         m4.spwanPos1 = Scenes.Make("SpawnPos1", m4.transform, new Vector3(2.5f, 0, 1)).transform;
@@ -130,7 +150,7 @@
         m4.DeadParticle = Particle("DeadParticle", m4.transform);
         m4.deadClip = dead;
 
-        var m5 = Monster<SmokeMonster5AI>("SmokeMonster5", 30, "Shot", 1);
+        var m5 = Monster<SmokeMonster5AI>(Fought[2], ScaledHp(FoughtHp[2]), "Shot", 1);
         m5.BulletPref = bullet;
         m5.ShotPos = Scenes.Make("ShotPos", m5.transform, new Vector3(0, 1, 0.7f)).transform;
         m5.ShotParticle = Particle("ShotParticle", m5.transform);
@@ -143,7 +163,7 @@
         m5.deadClip = dead;
         m5.tpClip = Scenes.Clip("tp");
 
-        var m6 = Monster<SmokeMonster6AI>("SmokeMonster6", 60, "Shot", 2);
+        var m6 = Monster<SmokeMonster6AI>(Fought[3], ScaledHp(FoughtHp[3]), "Shot", 2);
         m6.transform.SetPositionAndRotation(new Vector3(0, 0, 10), Quaternion.Euler(0, 180, 0));
         m6.BulletPref = bullet;
         // The two muzzles sit 0.8 m to each side, 1.5 m up, each with its own shot particle.
@@ -241,42 +261,43 @@
     {
         get
         {
-            // Each monster's wait equals its hp at one shot per 0.3 s, ten hp a shot: 30 hp is 0.9
-            // s (three waits), 40 is 1.2, 30 is 0.9, 60 is 1.8.
-            return @"# Play with the ray (F), then shoot each monster: Fire1 held 0.3 s is one shot, and held 1 s
-# more through its death, which takes no more hits; the next comes 4 s after the kill
-wait 0.5
-press F
-wait 0.1
-release F
-button Fire1 down
-aim RightHand SmokeMonster2(Clone)
-wait 0.3
-aim RightHand SmokeMonster2(Clone)
-wait 0.3
-aim RightHand SmokeMonster2(Clone)
-wait 0.3
-wait 1
-button Fire1 up
-wait 3.1
-aim RightHand SmokeMonster4(Clone)
-button Fire1 down
-wait 1.2
-wait 1
-button Fire1 up
-wait 3.1
-aim RightHand SmokeMonster5(Clone)
-button Fire1 down
-wait 0.9
-wait 1
-button Fire1 up
-wait 3.1
-aim RightHand SmokeMonster6(Clone)
-button Fire1 down
-wait 1.8
-wait 1
-button Fire1 up
-wait 1";
+            // Each monster takes one shot per ten hp, rounded up, at one shot per 0.3 s: at the
+            // default scale 30 hp is 0.9 s (three waits), 40 is 1.2, 30 is 0.9, 60 is 1.8.
+            var lines = new List<string>
+            {
+                "# Play with the ray (F), then shoot each monster: Fire1 held 0.3 s is one shot, and held 1 s",
+                "# more through its death, which takes no more hits; the next comes 4 s after the kill",
+                "wait 0.5",
+                "press F",
+                "wait 0.1",
+                "release F",
+            };
+            for (int i = 0; i < Fought.Length; i++)
+            {
+                string aim = "aim RightHand " + Fought[i] + "(Clone)";
+                int shots = Mathf.CeilToInt(ScaledHp(FoughtHp[i]) / 10f);
+                if (i == 0)
+                {
+                    // The first monster is re-aimed before every shot.
+                    lines.Add("button Fire1 down");
+                    for (int shot = 0; shot < shots; shot++)
+                    {
+                        lines.Add(aim);
+                        lines.Add("wait 0.3");
+                    }
+                }
+                else
+                {
+                    lines.Add("wait 3.1");
+                    lines.Add(aim);
+                    lines.Add("button Fire1 down");
+                    lines.Add("wait " + (shots * 0.3).ToString("0.0##", CultureInfo.InvariantCulture));
+                }
+                lines.Add("wait 1");
+                lines.Add("button Fire1 up");
+            }
+            lines.Add("wait 1");
+            return string.Join("\n", lines.ToArray());
         }
     }
 }
